Callers that hold a PnDErrorType value can only turn it into localized text. They cannot ask whether the error concerns the device OD or the PDO configuration, which they need to group or place messages. Make both questions answerable for any value without throwing, and leave the descriptions as they are.

The extension class answers one question about an error: what text to show. That text follows the user's language, so it is no basis for decisions. A caller that wants to put PDO problems beside the PDO settings and device OD problems beside the affected entry has to repeat a list of enum members itself. Such lists drift apart once they live in several places. The members already carry the distinction in their names, with the prefixes DeviceOd and Pdo, so the grouping can sit next to the description mapping.

I prefer two yes/no extension methods, IsDeviceOdError and IsPdoError, to a new category enum. A category type would need a further value for errors that belong to neither group, and callers would have to handle it. Testing the prefix of the member name at run time would be shorter, but a rename would then silently change the answer. With members listed explicitly, the compiler catches a rename or removal.

Take PdoInvalidCobId. Today a caller gets only a message for it; with the new methods IsPdoError gives true and IsDeviceOdError gives false. NoNegativeNumber gives false from both, because it is a general value error. A value such as (PnDErrorType)999 still makes GetDescription throw ArgumentException through its discard arm, while both new methods return false. I accept that difference: an unknown value belongs to neither group, and a question used for sorting should not fail. The cost is that a newly added DeviceOd or Pdo member answers false until someone lists it, so the header comment has to say so beside its remark about the throwing switch.

A test should pin down the four DeviceOd members and the five Pdo members as true for their own method and false for the other. It should also cover InputValueError, ValidationConflict, NoNegativeNumber and ValueTooLargeOrSmall as false for both, plus an undefined integer cast. Looping over all enum values whose name starts with either prefix would also expose a member that was added later and forgotten here. GetDescription needs no new expectations, since its arms keep their results.

@@ -3,6 +3,9 @@
  * get text in the user's language instead of enum names. Any member the switch does not list
  * throws ArgumentException with a localized message instead of returning text. This covers a newly
  * added member and an integer cast to the enum.
+ * IsDeviceOdError and IsPdoError tell which area an error concerns, independent of language. They
+ * never throw: a value they do not list gives false, so a new DeviceOd or Pdo member has to be
+ * added there as well as to the switch.
  */
 using lanbenia.pnds.model.Properties;
 using System.Resources;
@@ -35,5 +38,23 @@
                 _ => throw new ArgumentException(Properties.Resources.PnDErrorTypeExtensions_GetDescription_Invalid_PnDErrorType),
             };
         }
+
+        public static bool IsDeviceOdError(this PnDErrorType error)
+        {
+            return error is PnDErrorType.DeviceOdInvalidValue
+                or PnDErrorType.DeviceOdTypeMismatch
+                or PnDErrorType.DeviceOdNoWriteAccess
+                or PnDErrorType.DeviceOdUnsupportedAccess;
+        }
+
+        public static bool IsPdoError(this PnDErrorType error)
+        {
+            // General value errors such as NoNegativeNumber belong to neither area.
+            return error is PnDErrorType.PdoInvalidCobId
+                or PnDErrorType.PdoInvalidTransmissionType
+                or PnDErrorType.PdoMappedObjectsSizeExceedsMaximum
+                or PnDErrorType.PdoMappedObjectCountZero
+                or PnDErrorType.PdoMappedObjectCountExceedsMaximum;
+        }
     }
 }
